The configuration service client sends every call over the single channel that its base class creates and keeps for the client's whole life. The agent keeps one client for a long time, so a single timeout or dropped connection can fault that channel, and every later call then fails until a new client is built. The client should recover on its own. A failed call should still report its error to the caller. The next call should reach the server over a working connection, without callers having to detect faults or rebuild the proxy.

Today every operation on the proxy goes through `base.Channel`. `ClientBase` builds that channel lazily from its channel factory on first use and then reuses it for every later call. The header comment says this plainly: each method forwards its arguments to "the channel opened by ClientBase". The comment also says the class adds no error handling, so communication faults reach the caller. That second part is fine in itself. The trouble is what a fault leaves behind.

A WCF channel that faults stays faulted. If the binding is sessionful, which it probably is for a configured endpoint, then a timeout or a dropped connection during, say, `GetVendors` moves the shared channel into the Faulted state. `ClientBase` never replaces it. The next `GetLocationSettings(someGuid)` then throws `CommunicationObjectFaultedException` without contacting the server at all. I know that the manager keeps a `_configServer` field holding one instance and calls `GetLocationSettings`, `GetVendors`, `UploadLocationDtoReport`, `UploadLocationPrinterModels`, `AutoUpdateStarted` and `AutoUpdateFinished` on it over time. So one network hiccup silences every later upload from the agent until something builds a new client. Callers cannot see this failure mode, and they should not have to manage it.

The proxy can fix this itself because `ClientBase` exposes the factory it was configured with. Every constructor here maps onto a `ClientBase` overload that sets up `ChannelFactory` from a named endpoint, an address override, or an explicit binding. I can leave that untouched and ask `base.ChannelFactory.CreateChannel()` for a new channel per call. Each call then gets a channel whose lifetime matches the operation. If the call succeeds, the channel is closed. If it throws, the channel is aborted and the exception is rethrown unchanged. A fault in one call therefore cannot leak into the next one.

I also considered two alternatives. The first is to check `State` before each call and rebuild the whole client when it is faulted. `ClientBase` offers no way to swap its inner channel, so that would mean recreating the proxy from inside itself, which cannot work. The other option is to push the check into the manager. That would spread WCF lifecycle knowledge into callers that currently treat this class as a plain service. The per-call channel keeps the whole concern inside the class whose job is to talk to the service. The operations carry everything they need as arguments: the location GUID, the printer key and sysObjectId, the report. So nothing depends on session state surviving between calls. The cost is a new channel, and for sessionful bindings a new session, per operation. The agent calls these operations occasionally, so that cost is acceptable.

The shape is two private helpers next to the constructors. One is a generic `Invoke<TResult>` that takes a `Func` over `INewAgentConfigService`. The other is `InvokeAction`, which takes an `Action` and forwards to the generic one with a null `object` result. I give them different names on purpose. A lambda such as `channel => channel.GetVendors()` converts to both `Func` and `Action`. The compiler would probably prefer the `Func`, but distinct names remove the question entirely. Each public method then becomes a single line that hands a lambda to one of these helpers. The signatures, the return values, and both interfaces the class implements all stay exactly as they are, so every existing call site still compiles.

The error behaviour needs care. If the operation throws, a catch-all aborts the channel and rethrows with `throw;`, so the caller sees the same exception type as today, with its original stack trace preserved. That keeps the header's promise that faults reach the caller. The other case is a failure of `Close()` itself after the operation has already returned. The result, or the completed one-way upload, is already in hand. Turning a teardown problem into an exception would report an operation as failed when it has actually succeeded. So I catch `CommunicationException` and `TimeoutException` around the close only, abort the channel there, and return the result. I catch nothing else around the close, so programming errors still surface.

There are some edge cases. If the factory itself cannot create a channel, for example because the caller already closed or disposed the client, then `CreateChannel()` throws before anything else runs. Using a closed proxy throws today as well, just from a different place. The cast of the created channel to `ICommunicationObject` always holds for WCF proxies. `ClientBase`'s own inner channel is now never created, so a later `Close()` on the client probably just closes the factory, which is what callers expect. `using System` and `using System.ServiceModel` are already present, so `Func`, `Action`, `ICommunicationObject`, `CommunicationException` and `TimeoutException` need no new imports.

Here is an example. A client calls `GetVendors()` and the request times out on a sessionful binding. Under the current lines the caller gets a `TimeoutException`, the shared channel is left Faulted, and a following `AutoUpdateStarted(locationGuid)` throws `CommunicationObjectFaultedException` with nothing sent. Under the new lines the caller still gets the `TimeoutException` from `GetVendors`. That channel is aborted and discarded, and `AutoUpdateStarted(locationGuid)` opens a fresh channel and reaches the server. A successful `GetReadersFor("key", "1.3.6")` returns the same list it returns today, and the channel it used is closed afterwards.

The comments have to match the new behaviour. The header should describe per-call channels, closing on success and aborting on failure. It should keep the note that operation faults are not handled and the note about the single channel type. The constructor summary should add that the endpoint settings now configure the factory each call draws from. The method summary keeps its wording about the pattern and notes that every call runs on its own short-lived channel.

A test should pin down three things, using a test binding whose service faults on demand. First, after a call that faults, the next call on the same client instance succeeds. Second, the original exception from the faulting operation reaches the caller unchanged. Third, a successful call returns the value the service produced even when closing its channel fails.

@@ -1,7 +1,9 @@
 /*
  * A WCF client proxy for the agent configuration service. Each method forwards its arguments
- * unchanged to the channel opened by ClientBase and returns the result. It adds no error handling,
- * so communication faults reach the caller. It implements both service interfaces through the
+ * unchanged to a fresh channel created from the ClientBase channel factory and returns the result.
+ * The channel is closed after a successful call and aborted after a failed one, so a fault in one
+ * call does not leave the proxy unusable for the next. Faults from the operation itself are not
+ * handled and still reach the caller. It implements both service interfaces through the
  * single channel type INewAgentConfigService.
  */
 namespace Agent.SnmpService.Remote
@@ -19,7 +21,8 @@
         /// <summary>
         /// The constructors map one-to-one onto ClientBase overloads. They choose the endpoint
         /// either from application configuration by name, optionally with an overriding address, or
-        /// from an explicit binding and address.
+        /// from an explicit binding and address. Every call opens its own channel from the factory
+        /// that these settings configure.
         /// </summary>
         public AgentConfigServiceClient()
         {
@@ -45,48 +48,89 @@
         {
         }
 
+        private TResult Invoke<TResult>(Func<Shared.Interfaces.INewAgentConfigService, TResult> call)
+        {
+            Shared.Interfaces.INewAgentConfigService channel = base.ChannelFactory.CreateChannel();
+            ICommunicationObject communication = (ICommunicationObject)channel;
+            TResult result;
+            try
+            {
+                result = call(channel);
+            }
+            catch
+            {
+                communication.Abort();
+                throw;
+            }
+
+            try
+            {
+                communication.Close();
+            }
+            catch (CommunicationException)
+            {
+                communication.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communication.Abort();
+            }
+
+            return result;
+        }
+
+        private void InvokeAction(Action<Shared.Interfaces.INewAgentConfigService> call)
+        {
+            Invoke<object>(channel =>
+            {
+                call(channel);
+                return null;
+            });
+        }
+
         /// <summary>
         /// Fetches a location's settings by its GUID. The remaining methods follow the same pattern
-        /// for readers, vendors, report uploads, printer models and auto-update notices.
+        /// for readers, vendors, report uploads, printer models and auto-update notices, each on
+        /// its own short-lived channel.
         /// </summary>
         public Server.Data.Location GetLocationSettings(System.Guid location)
         {
-            return base.Channel.GetLocationSettings(location);
+            return Invoke(channel => channel.GetLocationSettings(location));
         }
 
         public System.Collections.Generic.List<Server.Data.PollTasks.PollTaskDefinition> GetReadersFor(string printerKey, string sysObjectId)
         {
-            return base.Channel.GetReadersFor(printerKey, sysObjectId);
+            return Invoke(channel => channel.GetReadersFor(printerKey, sysObjectId));
         }
 
         public System.Collections.Generic.Dictionary<string, string> GetVendors()
         {
-            return base.Channel.GetVendors();
+            return Invoke(channel => channel.GetVendors());
         }
 
         public void UploadLocationReport(System.Guid location, Server.Data.ReportData report)
         {
-            base.Channel.UploadLocationReport(location, report);
+            InvokeAction(channel => channel.UploadLocationReport(location, report));
         }
 
         public void UploadLocationDtoReport(System.Guid location, _valrevel.SnmpReportDto.Report report)
         {
-            base.Channel.UploadLocationDtoReport(location, report);
+            InvokeAction(channel => channel.UploadLocationDtoReport(location, report));
         }
 
         public void UploadLocationPrinterModels(System.Collections.Generic.IList<Server.Data.PrinterModel> discoveredPrinterModels)
         {
-            base.Channel.UploadLocationPrinterModels(discoveredPrinterModels);
+            InvokeAction(channel => channel.UploadLocationPrinterModels(discoveredPrinterModels));
         }
 
         public void AutoUpdateStarted(System.Guid location)
         {
-            base.Channel.AutoUpdateStarted(location);
+            InvokeAction(channel => channel.AutoUpdateStarted(location));
         }
 
         public void AutoUpdateFinished(System.Guid location)
         {
-            base.Channel.AutoUpdateFinished(location);
+            InvokeAction(channel => channel.AutoUpdateFinished(location));
         }
     }
 }
